The day-of-week mask is harder to read than it should be. getDaysOfWeekasInt repeats the same pair of steps for every day by hand, then finishes with a left shift and a right shift that cancel each other and need a comment to explain why they are harmless. Anyone checking which bit belongs to which day has to trace the whole sequence. Please simplify it so the day order is obvious at a glance and nothing redundant is left. The bit layout and every returned value must stay exactly as they are, and the comments should match the simplified logic.

getDaysOfWeekasInt folds seven booleans into one integer. For each day it ORs the result of utilBooltoInt into bit 0 and then shifts the running value left in a separate statement, going from Sunday to Saturday. The outcome is right: Sunday lands on 64, Monday on 32, and so on down to Saturday on 1. What is awkward is that one idea, adding a day to the mask, is spelled out as two statements and repeated seven times, so the day order is buried among shifts.

The awkwardness peaks at the end. The pattern of OR followed by shift suits every day except the last, because Saturday has to stay in bit 0. The present code applies the shift to Saturday anyway and then undoes it with a right shift. A three-line comment argues that the pair cancels and cannot overflow, since the value is at most 127 beforehand. That argument holds, but it defends work that has no effect. A reader has to satisfy themselves that the pair is harmless before trusting the mask.

The cause is the order of the two operations within a step. If the shift comes first and the OR second, each step makes room and then fills it, and the last day needs no special treatment. The extra shift moves to the very beginning, where it acts on 0 and yields 0. So I put both operations into one private helper, utilAppendDay, which takes the mask so far and the next day's flag and returns the extended mask. The method body then becomes seven calls in weekday order, and the order of the calls is the bit layout.

I consider two alternatives. One is a named constant per day, each ORed in when its flag is true. That states the bit values directly, but it adds seven declarations to a class whose members map to XML and carry serialization tags, and it still leaves seven conditionals or a helper to hide them. The other is a loop over an array of the seven flags, which allocates an array merely to avoid seven short lines. The helper is smaller than either and stays close to how the code already thinks about the mask. Once it exists, utilBooltoInt has no remaining purpose in this calculation, so its conversion to 1 or 0 moves into the helper as a conditional expression. It is private, so no other class can be calling it directly.

Take Sunday and Saturday set and nothing else. Today the value becomes 1 with Sunday, is doubled six times to 64, becomes 65 with Saturday, then goes to 130 and back to 65. With the helper the value after each day is 1, 2, 4, 8, 16, 32 and finally 65, with no detour. A test in the program already expects 65 for exactly this pair, so that expectation keeps holding.

Monday and Friday are the example in the method's own summary, which lists 0, 1, 2, 4, 8, 16, 17, 34, then 68 and back to 34. The result stays 34, but the intermediate values in that sentence stop being true, because there is one step per day and no final doubling. After each day the mask is 0, 1, 2, 4, 8, 17 and 34. I therefore correct the example along with the opening sentence, which describes an OR followed by a shift. The statements about which day owns which bit and about the 0 to 127 range remain accurate and stay as they are.

The edges are easy to reason about. With no day set, every step shifts 0 and ORs in 0, so the result is 0. With all seven set the mask grows as 1, 3, 7, 15, 31, 63, 127, which matches the present maximum. The largest value ever shifted is 63, so overflow is even further away than before. The method keeps its name, its public signature and its int return type, so callers have nothing to adapt.

The real risk in this kind of tidy-up is swapping two days, because the Sunday and Saturday pair would not reveal, say, Tuesday and Wednesday trading places. The most useful test sets one day at a time and expects 64, 32, 16, 8, 4, 2 and 1 from Sunday to Saturday, together with the empty case at 0 and the full case at 127. I also keep a warning beside the calls that reordering them changes the meaning of every bit for whoever decodes the mask.

@@ -190,59 +190,38 @@
 
 
         /// <summary>
-        /// Builds the mask by OR-ing one day into bit 0 and then shifting left, in
+        /// Builds the mask by shifting it left and then OR-ing the next day into bit 0, in
         /// Sunday-to-Saturday order. Sunday ends in bit 6 (64), Monday 32, Tuesday 16, Wednesday 8,
         /// Thursday 4, Friday 2 and Saturday bit 0 (1). The result is always in 0..127: 0 when no
-        /// day is set and 127 when all are. Example for Monday and Friday only: 0, 1, 2, 4, 8, 16,
-        /// 17, 34, then 68 and back to 34.
+        /// day is set and 127 when all are. Example for Monday and Friday only, with the mask after
+        /// each day: 0, 1, 2, 4, 8, 17, 34.
         /// </summary>
         public int getDaysOfWeekasInt()
         {
             int intval = 0;
 
-            // Sunday enters first, so it is shifted six more times than any later step and becomes
-            // the highest bit. Reordering these blocks changes the meaning of every bit for any
-            // caller that decodes the mask.
-            intval = intval | utilBooltoInt(Sunday);
-            // shift left by one to make space for the next bit
-            intval = intval << 1;
-            intval = intval | utilBooltoInt(Monday);
-            intval = intval << 1;
-
-            intval = intval | utilBooltoInt(Tuesday);
-            intval = intval << 1;
-
-            intval = intval | utilBooltoInt(Wednesday);
-            intval = intval << 1;
-
-            intval = intval | utilBooltoInt(Thursday);
-            intval = intval << 1;
-
-            intval = intval | utilBooltoInt(Friday);
-            intval = intval << 1;
-
-            // Saturday is OR-ed in last and is meant to stay in bit 0.
-            intval = intval | utilBooltoInt(Saturday);
-            // This shift and the right shift on the next line cancel each other. The value is at
-            // most 127 before them, so doubling cannot overflow an int and halving restores it
-            // exactly.
-            intval = intval << 1;
-            intval = intval >> 1;
+            // Sunday enters first, so the six later steps shift it up to the highest bit, and
+            // Saturday enters last and stays in bit 0. Reordering these lines changes the meaning
+            // of every bit for any caller that decodes the mask.
+            intval = utilAppendDay(intval, Sunday);
+            intval = utilAppendDay(intval, Monday);
+            intval = utilAppendDay(intval, Tuesday);
+            intval = utilAppendDay(intval, Wednesday);
+            intval = utilAppendDay(intval, Thursday);
+            intval = utilAppendDay(intval, Friday);
+            intval = utilAppendDay(intval, Saturday);
 
             return intval;
         }
 
 
         /// <summary>
-        /// Converts a bool to 1 or 0 so that it can be OR-ed into the mask. Any other bit width
-        /// would misalign the shifts in getDaysOfWeekasInt.
+        /// Shifts the mask left by one to make space for the next day, then stores that day in
+        /// bit 0 as 1 or 0.
         /// </summary>
-        private int utilBooltoInt(bool bval)
+        private int utilAppendDay(int mask, bool bval)
         {
-            if (bval == true)
-                return 1;
-            else
-                return 0;
+            return (mask << 1) | (bval ? 1 : 0);
         }
     }
 
